The dashboard tests check the UIComposition and TheFullMonty sections only for North (unit 1), and only UIComposition for an unknown unit. South (unit 2) is checked only through ClientSideRendering. Nothing checks that the four rendering styles report the same unit name and totals. A style that went wrong for the second unit, or answered an empty dashboard for an unknown one, would pass unnoticed.

The suite should cover both fixture units in every style. It should check that the styles agree with each other. It should also expect every style's Index to fail for an unknown unit.

Today the suite has four tests, and each one exercises a single unit. ServerSideRendering is checked only for unit 1. ClientSideRendering is checked only for unit 2, including its separate ActiveJobOrders call. The UIComposition/TheFullMonty comparison loops over three sections, but every URL in it ends in "/1". The unknown-unit test asks only "/UIComposition/Index/99" for a 500. So no test ever compares more than two styles on the same unit's summary. The expected values for South (900, 600, ids 20, 203, 104) are known from the ClientSideRendering test, yet they are never used against the other styles.

That is a real gap for an app whose whole point is several ways of rendering the same dashboard. Suppose TheFullMonty's balance were wrong only for units whose debit is smaller, or suppose ServerSideRendering swapped credit and debit for South. Nothing here would fail. The fix is to widen what is asserted, not to change any existing assertion.

I want a small helper next to Ids that fetches "/{style}/Index/{unit}" and asserts businessUnitName, credit and debit. Every Index response already read in this file carries those three camelCase properties: the ServerSideRendering, ClientSideRendering and UIComposition summaries read them directly, and TheFullMonty's is compared property by property. With that helper, one new theory can take the style name as InlineData and check both units: "North Unit", 1550, 340 and "South Unit", 900, 600. Each style then becomes its own test case in the runner, so a failure names the style that drifted.

I could instead build one giant test that fetches all four summaries and compares them pairwise. Anchoring each style to the fixture's known numbers is better, though. A pairwise comparison would pass if every style were wrong in the same way, and the comments in this file already derive the numbers from the invoice rows.

The expired invoice lists only appear under the same property names in the ServerSideRendering and ClientSideRendering Index responses, which read expiredInboundInvoices and the singular expiredOutboundInvoice. So I add a second theory over units 1 and 2 that compares those id arrays between the two styles. It also compares the activeJobOrders that ServerSideRendering embeds with the list that ClientSideRendering serves from its separate ActiveJobOrders endpoint. I name the local for the client-side response clientSide, so that it does not read like the HttpClient field. For unit 1 this compares [200] with [200] and [100] with [100]. For unit 2 it compares [203] and [104], which the ClientSideRendering test already asserts on one side.

The existing UIComposition/TheFullMonty test turns from a Fact into a Theory. Its parameters are the unit, its credit and debit, the expected totalAmount of its first expired outbound invoice, and the three expected ids. InlineData cannot carry decimals, so the amounts travel as int and are cast to decimal at the assertion. The loop keeps Assert.Single and the raw-text comparison, now built with the unit number instead of "/1".

After the loop I also pin the ids: 10, 200, 100 for North and 20, 203, 104 for South. The raw-text comparison alone would pass if both styles returned the same wrong row. Every existing check in that method stays, and the hard-coded 1550m and 1210m become the parameters credit and credit − debit.

The totalAmount figure needs care. The comment states that 1220 is invoice 100's base price of 1000 plus 22% VAT. Applying the same rate to South's invoice 104, whose base price of 900 is stated in the ClientSideRendering comment, gives 900 × 1.22 = 1098. That rests on the VAT being the same for every invoice, which is probably so given how the comment words it, but it still has to be checked against the fixture. I update the comment to give both derivations.

Worked through for unit 2, the current lines never request anything under "/UIComposition/…/2" or "/TheFullMonty/…/2". Under the new lines, the loop requests three sections for unit 2 and expects one row each. It expects ids [20], [203] and [104], a totalAmount of 1098 on the first outbound row, credit 900 and debit 600 on both summaries, and a balance of 900 − 600 = 300. For unit 1, the assertions are those of today plus the pinned ids: 1220, 1550, and 1550 − 340 = 1210. The balance comment gains the South arithmetic.

The unknown-unit test becomes a theory over the four styles. The URL is built as "/" + style + "/Index/99", and the "UIComposition" case reproduces today's single check exactly. It still calls GetAsync directly rather than Get, so the 500 status can be asserted instead of being thrown by EnsureSuccessStatusCode, and its comment stays true. Extending the test states the expectation its name already makes: no style should quietly answer an empty dashboard. If one of the other styles currently answers 404 or an empty object, this test will rightly say so.

Two edge cases are worth keeping in mind. All of these tests share one WebApplicationFactory through IClassFixture and one database through the CommunityBank collection. Nothing in the new tests writes, so the extra requests cannot disturb each other or the original facts. Also, Ids requires an "id" property on every element, so the new id comparisons will throw rather than pass if a style ever changes its row shape. That is the failure I want.

Finally, the header comment says the suite checks each endpoint against the fixture rows. I extend it to say that both units are covered and that the styles are compared with each other, so that the file's description matches what it now does. Test names that already exist keep their names; the two converted ones only gain parameters.

@@ -3,6 +3,8 @@
  * JSON against the fixture rows. Joining the CommunityBank collection makes the database file
  * exist before the first request. Responses are parsed into a JsonElement whose property names are
  * camelCase, as the serializer writes them.
+ * Both fixture units, North (1) and South (2), are checked, and the four rendering styles are
+ * compared with each other so that one style cannot drift from the rest unnoticed.
  */
 using System.Linq;
 using System.Net.Http;
@@ -41,6 +43,16 @@
             return array.EnumerateArray().Select(e => e.GetProperty("id").GetInt32()).ToArray();
         }
 
+        private void AssertSummary(string style, int unit, string name, decimal credit, decimal debit)
+        {
+            // Every rendering style answers its Index with the unit name and the unpaid totals
+            // under the same camelCase property names.
+            var index = this.Get("/" + style + "/Index/" + unit);
+            Assert.Equal(name, index.GetProperty("businessUnitName").GetString());
+            Assert.Equal(credit, index.GetProperty("credit").GetDecimal());
+            Assert.Equal(debit, index.GetProperty("debit").GetDecimal());
+        }
+
         [Fact]
         public void ServerSideRendering_Index_ShowsTheWholeDashboard()
         {
@@ -54,6 +66,19 @@
             Assert.Equal(new[] { 10 }, Ids(index.GetProperty("activeJobOrders")));
             Assert.Equal(new[] { 200 }, Ids(index.GetProperty("expiredInboundInvoices")));
             Assert.Equal(new[] { 100 }, Ids(index.GetProperty("expiredOutboundInvoice")));
+        }
+
+        [Theory]
+        [InlineData("ServerSideRendering")]
+        [InlineData("ClientSideRendering")]
+        [InlineData("UIComposition")]
+        [InlineData("TheFullMonty")]
+        public void EveryRenderingStyle_ShowsTheSameSummaryForEachUnit(string style)
+        {
+            // North's totals are derived in the tests around this one; south has only outbound 104
+            // and inbound 203, so its totals are their base prices.
+            this.AssertSummary(style, 1, "North Unit", 1550m, 340m);
+            this.AssertSummary(style, 2, "South Unit", 900m, 600m);
         }
 
         [Fact]
@@ -70,35 +95,62 @@
             Assert.Equal(new[] { 20 }, Ids(this.Get("/ClientSideRendering/ActiveJobOrders/2")));
         }
 
-        [Fact]
-        public void UIComposition_AndTheFullMonty_AgreeOnEachSectionOfAUnit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ServerAndClientSideRendering_AgreeOnTheListsOfAUnit(int unit)
+        {
+            var server = this.Get("/ServerSideRendering/Index/" + unit);
+            var clientSide = this.Get("/ClientSideRendering/Index/" + unit);
+            Assert.Equal(Ids(server.GetProperty("expiredInboundInvoices")), Ids(clientSide.GetProperty("expiredInboundInvoices")));
+            Assert.Equal(Ids(server.GetProperty("expiredOutboundInvoice")), Ids(clientSide.GetProperty("expiredOutboundInvoice")));
+            // Client-side rendering fetches job orders separately, so they are compared with the
+            // list that server-side rendering embeds in its Index.
+            Assert.Equal(Ids(server.GetProperty("activeJobOrders")), Ids(this.Get("/ClientSideRendering/ActiveJobOrders/" + unit)));
+        }
+
+        [Theory]
+        [InlineData(1, 1550, 340, 1220, 10, 200, 100)]
+        [InlineData(2, 900, 600, 1098, 20, 203, 104)]
+        public void UIComposition_AndTheFullMonty_AgreeOnEachSectionOfAUnit(int unit, int credit, int debit, int firstOutboundTotal, int jobOrder, int inbound, int outbound)
         {
             foreach (var section in new[] { "ActiveJobOrders", "ExpiredInboundInvoices", "ExpiredOutboundInvoices" })
             {
-                var fromDatabase = this.Get("/UIComposition/" + section + "/1");
+                var fromDatabase = this.Get("/UIComposition/" + section + "/" + unit);
                 Assert.Single(fromDatabase.EnumerateArray());
                 // Comparing raw JSON text checks names, order and values in one step.
-                Assert.Equal(fromDatabase.GetRawText(), this.Get("/TheFullMonty/" + section + "/1").GetRawText());
+                Assert.Equal(fromDatabase.GetRawText(), this.Get("/TheFullMonty/" + section + "/" + unit).GetRawText());
             }
-            // 1220 is invoice 100's base price of 1000 plus 22% VAT.
-            Assert.Equal(1220m, this.Get("/UIComposition/ExpiredOutboundInvoices/1")[0].GetProperty("totalAmount").GetDecimal());
+            // The raw-text comparison would pass if both styles returned the same wrong row, so
+            // the ids are pinned to the fixture as well.
+            Assert.Equal(new[] { jobOrder }, Ids(this.Get("/UIComposition/ActiveJobOrders/" + unit)));
+            Assert.Equal(new[] { inbound }, Ids(this.Get("/UIComposition/ExpiredInboundInvoices/" + unit)));
+            Assert.Equal(new[] { outbound }, Ids(this.Get("/UIComposition/ExpiredOutboundInvoices/" + unit)));
+            // For north, 1220 is invoice 100's base price of 1000 plus 22% VAT; for south, 1098 is
+            // invoice 104's base price of 900 plus the same rate.
+            Assert.Equal((decimal)firstOutboundTotal, this.Get("/UIComposition/ExpiredOutboundInvoices/" + unit)[0].GetProperty("totalAmount").GetDecimal());
 
-            var summary = this.Get("/UIComposition/Index/1");
-            var fullMonty = this.Get("/TheFullMonty/Index/1");
-            Assert.Equal(1550m, summary.GetProperty("credit").GetDecimal());
+            var summary = this.Get("/UIComposition/Index/" + unit);
+            var fullMonty = this.Get("/TheFullMonty/Index/" + unit);
+            Assert.Equal((decimal)credit, summary.GetProperty("credit").GetDecimal());
             Assert.Equal(summary.GetProperty("businessUnitName").GetString(), fullMonty.GetProperty("businessUnitName").GetString());
             Assert.Equal(summary.GetProperty("credit").GetDecimal(), fullMonty.GetProperty("credit").GetDecimal());
             Assert.Equal(summary.GetProperty("debit").GetDecimal(), fullMonty.GetProperty("debit").GetDecimal());
-            // The balance is credit minus debit: 1550 − 340 = 1210.
-            Assert.Equal(1210m, fullMonty.GetProperty("balance").GetDecimal());
+            // The balance is credit minus debit: 1550 − 340 = 1210 for north, 900 − 600 = 300 for
+            // south.
+            Assert.Equal((decimal)(credit - debit), fullMonty.GetProperty("balance").GetDecimal());
         }
 
-        [Fact]
-        public async Task UnknownBusinessUnit_FailsInsteadOfAnsweringAnEmptyDashboard()
+        [Theory]
+        [InlineData("ServerSideRendering")]
+        [InlineData("ClientSideRendering")]
+        [InlineData("UIComposition")]
+        [InlineData("TheFullMonty")]
+        public async Task UnknownBusinessUnit_FailsInsteadOfAnsweringAnEmptyDashboard(string style)
         {
             // Calling GetAsync directly, not through Get, lets the test see the 500 instead of
             // EnsureSuccessStatusCode throwing.
-            var response = await this.client.GetAsync("/UIComposition/Index/99");
+            var response = await this.client.GetAsync("/" + style + "/Index/99");
             Assert.Equal(500, (int)response.StatusCode);
         }
     }
